Several checks in the options tests pass even when the behaviour they describe is broken. The German fallback check reads "Options" from a label that already showed "Options", so it passes whether or not the label is retranslated. The leaderboard check never shows that the sign-in comes from the records press. The mute test proves only that muting persists, not unmuting. The drag test never shows that a later ordinary press still picks a language. The auto-language checks do not confirm that the phrases themselves switched. Each check should fail when its own behaviour fails.

These facts are meant to pin down how the options page behaves, but several assertions are satisfied by the starting state alone. I want each check to have a value before the action and a different value after it. Then a broken handler cannot pass by leaving things as they were. I am not dropping or loosening any existing assertion. Each one stays, and the work is in the steps and extra checks around it.

The clearest case is the German check in the last fact. The test replaces the "Options" phrase with SetText and switches to German. It then asserts that the "Options" label reads "Options". But SetText does not redraw that label, and on a fresh start the label already reads "Options". If SelectGermanLang never retranslated anything, the assertion would still pass. The fix is to choose Russian first, which the language fact already shows turns the label into "Настройки", and assert that text. Then German is chosen. Today the label goes from "Options" to "Options" and proves nothing. After the fix it goes from "Настройки" to "Options", which can only happen if the German switch redrew the label with the English phrase and not the replacement.

The auto-language part has a smaller gap. For Russian it checks only GetText("Options"). For Chinese Simplified it checks only the current language name. I add that currentLanguage reads "Russian" after the Russian auto load, so the name and the phrases are pinned together. After the Chinese load I also assert that "Options" no longer gives "Настройки". Without that, a LoadLanguageAuto that renamed the language but kept the Russian table loaded would go unnoticed. The expected Chinese phrase is not in these lines, so I assert a difference rather than a value.

The links fact runs all four presses in one World.Run and then checks that gamecenterLogin is true and that one leaderboard line exists. The comment says the records table signs in first. But nothing shows the login came from that press and not from one of the store links or from start-up. I split the run in two. After Review, Rate and TryOtherGames I assert three store addresses, no login and no leaderboard line. Then I press tableRecords and check that the count of store addresses is still three, the login is now true, and exactly one "Gold Today" board is logged. I keep the store prefix in one local so the literal is written once.

I considered also asserting that the three addresses are distinct. A rate link and a review link may well lead to the same store page, though, and the comment promises only "three of the four presses", so that would be inventing a requirement.

The mute fact checks that muting survives a restart, but after the restart it checks only the volume. It never shows that the label reads "Off" again, or that unmuting is saved. After World.Start(World.PrefsFile) I open page 3 and assert tmMute is "Off" before pressing. After the second press I assert the label is no longer "Off" and that PlayerPrefs isMute is 0. A further restart from the prefs file must then give a volume of 1. Today a SwitchMute that set the volume to 1 but left isMute at 1 would pass. The new lines catch it, because the third start would bring back 0. I use NotEqual for the label because the English "on" text does not appear in these lines. I also fix the comment so it names the label and the saved flag.

In the language fact, the drag case checks only the current language and two texts on other pages. I add a check that the Options label on page 3 still reads "Настройки" straight after the rejected press. This catches a handler that redraws the page in English while leaving currentLanguage alone.

The fact never shows that the drag block ends, either. A PlayButtonDown handler that stays in a dragged state forever would also pass. So at the end I return to page 3, open the list again, and press PlayButtonDown then SelectEnglishLang with no drag in between. currentLanguage must then read "English" and the Options label "Options". I open the list once more and assert that the English row carries the active Selected mark and that there is still exactly one Selected text in the scene. The comment says a previous language keeps no mark, so I do not look for a Russian child that may no longer exist.

Some edge cases follow from the existing steps. Every language press keeps the PlayButtonDown before it, as the fact's comment requires. Otherwise the new English press could be refused for the wrong reason. The Single check runs only after LangClick, because FindObjectsOfType skips inactive objects and the earlier check in the fact also runs with the list open. In the last fact, the Russian detour comes after the SetText calls, so it cannot hide whether the replacement leaks into the German fallback. If the English table kept "Replaced", the label would show it and the check would fail. The language name "English" is an inference from "Russian", "German" and "Chinese Simplified". I think it is probably the name LocalizationManager uses, but it still has to be checked against the manager.

All of this stays inside the four facts. Nothing outside the tests changes, and every existing expected value stays as written.

@@ -18,11 +18,18 @@
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.Equal("Off", World.Text("tmMute"));
 		Assert.Equal(1, PlayerPrefs.GetInt("isMute"));
-		// Restarting from the saved prefs must keep the listener at 0, and a second press of the
-		// switch must bring it back to 1.
+		// Restarting from the saved prefs must keep the listener at 0 and the label at Off, and a
+		// second press of the switch must bring it back to 1 and clear the saved flag.
 		World.Start(World.PrefsFile);
 		Assert.Equal(0f, AudioListener.volume);
-		World.Run("press Menu ShowPage 3", "press PageOptions SwitchMute");
+		World.Run("press Menu ShowPage 3");
+		Assert.Equal("Off", World.Text("tmMute"));
+		World.Run("press PageOptions SwitchMute");
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.NotEqual("Off", World.Text("tmMute"));
+		Assert.Equal(0, PlayerPrefs.GetInt("isMute"));
+		// Unmuting is kept as well: a further restart leaves the listener at 1.
+		World.Start(World.PrefsFile);
 		Assert.Equal(1f, AudioListener.volume);
 	}
 
@@ -46,20 +53,36 @@
 		// the record keep their Russian texts.
 		World.Run("press PageOptions PlayButtonDown", "drag Content 150", "press PageOptions SelectEnglishLang");
 		Assert.Equal("Russian", LocalizationManager.currentLanguage);
+		Assert.Equal("Настройки", World.Text("Options"));
 		World.Run("press Menu ShowPage 1");
 		Assert.Equal("Уровень 1 нужен", World.Text("tmLevelStrict"));
 		World.Run("press Menu ShowPage 0");
 		Assert.Equal("1. Бубенцы", World.Text("tmPlastinkaSongName"));
+
+		// The drag leaves no lasting block: a later press with no drag in between is a choice
+		// again, and the single Selected mark moves to the English row.
+		World.Run("press Menu ShowPage 3", "press PageOptions LangClick", "press PageOptions PlayButtonDown", "press PageOptions SelectEnglishLang");
+		Assert.Equal("English", LocalizationManager.currentLanguage);
+		Assert.Equal("Options", World.Text("Options"));
+		World.Run("press PageOptions LangClick");
+		Assert.True(GameObject.Find("PanelLang").transform.FindChild("English").FindChild("Selected").gameObject.activeSelf);
+		Assert.Single(Object.FindObjectsOfType<TMPro.TextMeshPro>(), t => t.name == "Selected");
 	}
 
 	[Fact]
 	public void LinksOpenTheirAddressesAndTheLeaderboardOpensOnceSignedIn()
 	{
 		World.Start();
-		// Three of the four presses open store addresses. The records table also signs in first,
-		// then opens exactly one board, whose id ends in Gold, with the Today scope.
-		World.Run("press Menu ShowPage 3", "press PageOptions Review", "press PageOptions Rate", "press PageOptions TryOtherGames", "press PageOptions tableRecords");
-		Assert.Equal(3, Host.Lines.Count(l => l.StartsWith("open URL: https://play.google.com/store/apps/")));
+		// Three of the four presses open store addresses. The records table opens none; it signs
+		// in first, then opens exactly one board, whose id ends in Gold, with the Today scope.
+		// The sign-in must come from that press, so nothing is signed in before it.
+		var store = "open URL: https://play.google.com/store/apps/";
+		World.Run("press Menu ShowPage 3", "press PageOptions Review", "press PageOptions Rate", "press PageOptions TryOtherGames");
+		Assert.Equal(3, Host.Lines.Count(l => l.StartsWith(store)));
+		Assert.False(AppodealManager.instance.gamecenterLogin);
+		Assert.DoesNotContain(Host.Lines, l => l.StartsWith("leaderboard: "));
+		World.Run("press PageOptions tableRecords");
+		Assert.Equal(3, Host.Lines.Count(l => l.StartsWith(store)));
 		Assert.True(AppodealManager.instance.gamecenterLogin);
 		Assert.Single(Host.Lines, l => l.StartsWith("leaderboard: ") && l.EndsWith("Gold Today"));
 	}
@@ -74,10 +97,14 @@
 		LocalizationManager.SetText("Options", "Replaced");
 		Assert.Equal("Replaced", LocalizationManager.GetText("Options"));
 
-		World.Run("press Menu ShowPage 3", "press PageOptions LangClick", "press PageOptions PlayButtonDown", "press PageOptions SelectGermanLang");
+		// Russian is chosen first so the Options label holds a text of its own; otherwise the
+		// check below would pass even if choosing German redrew nothing.
+		World.Run("press Menu ShowPage 3", "press PageOptions LangClick", "press PageOptions PlayButtonDown", "press PageOptions SelectRussianLang");
+		Assert.Equal("Настройки", World.Text("Options"));
+		World.Run("press PageOptions LangClick", "press PageOptions PlayButtonDown", "press PageOptions SelectGermanLang");
 		Assert.Equal("German", LocalizationManager.currentLanguage);
 		// After the switch to German, the Options label shows the English phrase rather than the
-		// earlier SetText replacement, while currentLanguage still reads German.
+		// Russian one or the earlier SetText replacement, while currentLanguage still reads German.
 		Assert.Equal("Options", World.Text("Options"));
 
 		// With LANGUAGE set to Auto, LoadLanguageAuto follows Application.systemLanguage: Russian
@@ -87,9 +114,12 @@
 		PlayerPrefs.SetString("LANGUAGE", "Auto");
 		LocalizationManager.LoadLanguageAuto();
 		Assert.Equal("Настройки", LocalizationManager.GetText("Options"));
+		Assert.Equal("Russian", LocalizationManager.currentLanguage);
 
+		// The Chinese load must replace the Russian phrases, not only the language name.
 		Application.systemLanguage = SystemLanguage.ChineseSimplified;
 		LocalizationManager.LoadLanguageAuto();
 		Assert.Equal("Chinese Simplified", LocalizationManager.currentLanguage);
+		Assert.NotEqual("Настройки", LocalizationManager.GetText("Options"));
 	}
 }
